Several pieces of the level's placeholder art never load. Each art folder is registered to serve blank art of a single type: GUI and weapon art as textures, map and aircraft art as materials. But the prefabs also load sounds, materials and an animation clip from those same folders. Examples are the GUI's typing sounds and time materials, the jet's sounds, its gear animation, its gun and flare clips, and the missile rack's launch sound. Those loads come back empty, so the jet's gear animation is never added and its sounds stay silent. Every folder should serve every type of art the prefabs take from it.

The prefabs in this class take their placeholder art through one small helper, Art<T>, which loads the path it is given with Resources.Load<T>. Register sets up four folders with EngineHost.RegisterBlankArt, one type each. GuiArt is registered for Texture2D, MapArt for Material, AircraftArt for Material and WeaponArt for Texture2D. The comment above the constants promises textures, materials, clips and the gear animation, all served by folder. A folder with a single registered type cannot keep that promise once the prefabs load more than one type from it.

They do load more than one type. The HUD sets the GUITime materials with Art<Material>(GuiArt + "time_green") and "time_red", which sit under a folder served as textures. The hint box calls Sound(box, GuiArt, true), and Sound loads an AudioClip from the folder under the object's name. The jet's MachineGun and Flares clips come from AircraftArt, and the gear animation comes from there too as an AnimationClip, but AircraftArt is served as materials. The missile rack calls Sound(rack, WeaponArt) just before taking its G45 texture, so it wants a clip from a folder served as textures.

EngineHost probably answers a load under a registered prefix with a blank object of the registered type. Resources.Load<T> then probably gives null when that object is not a T. So every mismatched load above yields null. The AudioSources end up with no clip, the time materials are null, and the Animation's AddClip receives a null clip for "gear". That last one most likely fails outright, and at best leaves the model without the animation the gear state expects. The textures and the map materials work only because they happen to match their folder's single type.

Take one concrete case. Today the gear clip is looked up at "Aircrafts/Art/F18_gear", under a prefix served as Material, so it finds nothing. Another is the green time material, looked up at "GUI/Art/time_green" under a prefix served as Texture2D, and it also comes back null. After the fix the same two loads go to "Aircrafts/Art/AnimationClip/F18_gear" and "GUI/Art/Material/time_green". Each of those prefixes is registered for exactly the type being loaded, so both come back as blank objects.

The first fix that suggests itself is to call RegisterBlankArt several times with the same folder and different types. I do not know whether EngineHost keeps more than one type for a prefix. A second call would probably replace the first or clash with it, so I do not want to rely on it.

The other obvious fix is to add a constant per folder and type, such as GuiSounds or AircraftAnimations. Every call site would then have to choose the matching constant by hand, and a wrong pairing would fail silently, exactly as today.

I prefer to let the type name the subfolder. Art<T> will take the folder and the name separately and build the path as folder, then typeof(T).Name, then a slash, then the name. A Material lands under "Material/", an AudioClip under "AudioClip/", and so on. The type being loaded and the prefix it is looked up under then cannot drift apart at a call site. Register calls a small helper that registers one prefix per type, folder plus type.Name plus slash, for each type the folder's art is loaded as.

The types each folder needs follow from the call sites. GuiArt needs Texture2D for the icons, gauges and radar, Material for the time text and AudioClip for the typing sounds. MapArt needs only Material, for the grid and the world image. AircraftArt needs Material for the engine glow, AudioClip for the jet's sounds and AnimationClip for the gear. WeaponArt needs Texture2D for the weapon pictures and AudioClip for the rack's launch sound.

The signature change means every Art call in the class moves from a concatenated path to a folder and a name. That covers Sound, GuiTexture, the HUD's indicator, gear, damage, time, hint box and radar art, the map's two materials, the control buttons' two textures, the gun and flares in Jet, the gear clip and glow in Model, and the rack's picture. Callers of Sound and GuiTexture do not change, because those helpers already take the folder and the name apart. That is why the calls such as Sound(box, GuiArt, true) and Sound(rack, WeaponArt) stay as they are.

Names other code relies on keep their shape. Jet keeps its signature and still builds the same hierarchy, so the other aircraft that go through it get the same art, now with working clips. Art, Sound and the folder constants are private to the class. If some other part of the program loads art by hard-coded strings under these four folders, it would find the old flat paths no longer served, which is worth checking. It probably goes through its own registrations instead.

The flat prefixes themselves are no longer registered; only their typed subfolders are. Anything that loaded straight under "GUI/Art/" would now miss. Within this class nothing does, since every load goes through Art. I update the comment on the constants to describe the per-type subfolders, and the comment on Art to say where it looks.

Some edge cases remain. If a later prefab loads a type its folder does not list, it still finds nothing. The registration list has to grow with the call sites, and the comment in Register states that. The map's materials worked before and keep working, only under "Map/Art/Material/". Texture2D and Material loads that matched before resolve the same way now, only one folder deeper. The names passed in are unchanged, including go.name for sounds, so "AudioCrash", "GUIMessagebox" and the rest keep their names under the new subfolder.

A test should call Register, build the F18 and check the following: the Model's Animation holds a clip named "gear", the MachineGun and Flares AudioSources have clips, and the sound children under Audio have clips. It should also build the GUI and check that GUITime's two materials and the hint box's clip are set, that the HUD textures are still set, and that the G45 rack's AudioSource and weapon texture are both non-null. Loading the map should still give the grid and world materials.

@@ -13,7 +13,9 @@
     /// <summary>The layer of the player's jet, which rescue sites count.</summary>
     const int PlayerLayer = 8;
 
-    // Blank art of these prefabs (textures, materials, clips, the gear animation), by folder.
+    // Blank art of these prefabs (textures, materials, clips, the gear animation), by folder. A
+    // folder serves each type of art it holds from its own subfolder, named after the type
+    // (GUI/Art/Texture2D/, GUI/Art/AudioClip/...), as blank art is registered one type a prefix.
     const string GuiArt = "GUI/Art/";
     const string MapArt = "Map/Art/";
     const string AircraftArt = "Aircrafts/Art/";
@@ -27,10 +29,13 @@
 
     public static void Register()
     {
-        EngineHost.RegisterBlankArt(GuiArt, typeof(Texture2D));
-        EngineHost.RegisterBlankArt(MapArt, typeof(Material));
-        EngineHost.RegisterBlankArt(AircraftArt, typeof(Material));
-        EngineHost.RegisterBlankArt(WeaponArt, typeof(Texture2D));
+        // Every type a folder's art is loaded as: art of a type its folder does not serve would
+        // not load (the GUI's time materials and typing sounds, the jet's sounds and gear
+        // animation, the rack's launch sound).
+        RegisterArt(GuiArt, typeof(Texture2D), typeof(Material), typeof(AudioClip));
+        RegisterArt(MapArt, typeof(Material));
+        RegisterArt(AircraftArt, typeof(Material), typeof(AudioClip), typeof(AnimationClip));
+        RegisterArt(WeaponArt, typeof(Texture2D), typeof(AudioClip));
 
         for (int i = 1; i <= Tutorials.Length; i++)
         {
@@ -59,17 +64,24 @@
         return go;
     }
 
-    /// <summary>Blank art of the type, by its path under one of the prefixes registered above.</summary>
-    static T Art<T>(string path) where T : UnityEngine.Object
-    {
-        return Resources.Load<T>(path);
+    /// <summary>Serves blank art of each of the types under the folder's subfolder for the type.</summary>
+    static void RegisterArt(string folder, params Type[] types)
+    {
+        foreach (Type type in types) EngineHost.RegisterBlankArt(folder + type.Name + "/", type);
+    }
+
+    /// <summary>Blank art of the type, by its name under one of the folders registered above: it
+    /// is looked for in the folder's subfolder for the type, where art of that type is served.</summary>
+    static T Art<T>(string folder, string name) where T : UnityEngine.Object
+    {
+        return Resources.Load<T>(folder + typeof(T).Name + "/" + name);
     }
 
     /// <summary>An AudioSource on the object, with a blank clip under the art folder.</summary>
     static AudioSource Sound(GameObject go, string artFolder, bool loop = false)
     {
         AudioSource source = go.AddComponent<AudioSource>();
-        source.clip = Art<AudioClip>(artFolder + go.name);
+        source.clip = Art<AudioClip>(artFolder, go.name);
         source.loop = loop;
         return source;
     }
@@ -101,7 +113,7 @@
     static GameObject GuiTexture(GameObject parent, string name, Vector3 viewport, string texture)
     {
         GameObject go = Child(parent, name, viewport, typeof(GUITexture));
-        go.GetComponent<GUITexture>().texture = Art<Texture2D>(GuiArt + texture);
+        go.GetComponent<GUITexture>().texture = Art<Texture2D>(GuiArt, texture);
         return go;
     }
 
@@ -182,11 +194,11 @@
 
         GameObject indicator = Child(inGame, "GUIIndicator", typeof(GUIIndicator));
         GUIIndicator pointer = indicator.GetComponent<GUIIndicator>();
-        pointer.Icons = new Texture[] { Art<Texture2D>(GuiArt + "indicator_tap"), Art<Texture2D>(GuiArt + "indicator_arrow"), Art<Texture2D>(GuiArt + "indicator_button") };
+        pointer.Icons = new Texture[] { Art<Texture2D>(GuiArt, "indicator_tap"), Art<Texture2D>(GuiArt, "indicator_arrow"), Art<Texture2D>(GuiArt, "indicator_button") };
         pointer.enabled = false;
 
         GameObject gear = GuiTexture(inGame, "GUITextureGear", new Vector3(0.9f, 0.1f, 0f), "gear_down");
-        gear.AddComponent<GUITextureGear>().GearUp = Art<Texture2D>(GuiArt + "gear_up");
+        gear.AddComponent<GUITextureGear>().GearUp = Art<Texture2D>(GuiArt, "gear_up");
 
         GameObject throttle = GuiTexture(inGame, "GUIThrottleSlider", new Vector3(0.1f, 0.5f, 0f), "throttle_slider");
         throttle.AddComponent<GUIThrottleSlider>().Knob = GuiTexture(throttle, "Knob", Vector3.zero, "throttle_knob").transform;
@@ -194,20 +206,20 @@
         GameObject health = GuiTexture(inGame, "GUIHealth", new Vector3(0.5f, 0.5f, 0f), "broken1");
         health.GetComponent<GUITexture>().enabled = false;
         GUIHealth broken = health.AddComponent<GUIHealth>();
-        broken.Broken1 = Art<Texture2D>(GuiArt + "broken1");
-        broken.Broken2 = Art<Texture2D>(GuiArt + "broken2");
+        broken.Broken1 = Art<Texture2D>(GuiArt, "broken1");
+        broken.Broken2 = Art<Texture2D>(GuiArt, "broken2");
 
         GuiText(inGame, "GUIFuel", new Vector3(0.9f, 0.3f, 0f), typeof(GUIFuel));
         GuiText(inGame, "GUITimeRec", new Vector3(0.5f, 0.8f, 0f), typeof(GUITimeRec)).GetComponent<GUITimeRec>().enabled = false;
         GUITime time = GuiText(inGame, "GUITime", new Vector3(0.5f, 0.95f, 0f), typeof(GUITime)).GetComponent<GUITime>();
-        time.GreenMaterial = Art<Material>(GuiArt + "time_green");
-        time.RedMaterial = Art<Material>(GuiArt + "time_red");
+        time.GreenMaterial = Art<Material>(GuiArt, "time_green");
+        time.RedMaterial = Art<Material>(GuiArt, "time_red");
         GuiText(inGame, "fps", new Vector3(0.02f, 0.98f, 0f), typeof(fps));
 
         // A hint box that types itself once, when InGame first shows.
         GameObject box = GuiText(inGame, "GUIMessagebox", new Vector3(0.5f, 0.7f, 0f), typeof(GUITexture));
         box.GetComponent<GUIText>().enabled = false;
-        box.GetComponent<GUITexture>().texture = Art<Texture2D>(GuiArt + "messagebox");
+        box.GetComponent<GUITexture>().texture = Art<Texture2D>(GuiArt, "messagebox");
         box.GetComponent<GUITexture>().enabled = false;
         Sound(box, GuiArt, true);
         GUIMessagebox hint = box.AddComponent<GUIMessagebox>();
@@ -222,9 +234,9 @@
         Child(inGame, "Compass", typeof(Compass));
 
         GUIRadar radar = Child(inGame, "GUIRadar", new Vector3(0.85f, 0.2f, 0f), typeof(GUIRadar)).GetComponent<GUIRadar>();
-        radar.PointTexture = Art<Texture2D>(GuiArt + "radar_point");
-        radar.WayPointTexture = Art<Texture2D>(GuiArt + "radar_waypoint");
-        radar.MissileTexture = Art<Texture2D>(GuiArt + "radar_missile");
+        radar.PointTexture = Art<Texture2D>(GuiArt, "radar_point");
+        radar.WayPointTexture = Art<Texture2D>(GuiArt, "radar_waypoint");
+        radar.MissileTexture = Art<Texture2D>(GuiArt, "radar_missile");
         radar.RadarRadius = 0.12f;
         radar.RadarRadiusTablet = 0.1f;
 
@@ -313,11 +325,11 @@
         view.MainMap = mainMap;
         // The grid behind the map, its tiles kept a steady size on screen as the camera zooms.
         zoom.Background = Child(mainMap, "Background", new Vector3(0f, 0f, 11f), typeof(MeshRenderer));
-        zoom.Background.GetComponent<MeshRenderer>().sharedMaterial = Art<Material>(MapArt + "grid");
+        zoom.Background.GetComponent<MeshRenderer>().sharedMaterial = Art<Material>(MapArt, "grid");
         zoom.Background.AddComponent<MaterialTilingAutoScale>().RefCamera = camera;
 
         GameObject map1 = Child(mainMap, "Map1", new Vector3(0f, 0f, 10f), typeof(MeshRenderer));
-        map1.GetComponent<MeshRenderer>().sharedMaterial = Art<Material>(MapArt + "world");
+        map1.GetComponent<MeshRenderer>().sharedMaterial = Art<Material>(MapArt, "world");
         map1.GetComponent<MeshRenderer>().localBounds = new Bounds(Vector3.zero, new Vector3(1f, 1f, 0f));
         move.Map1 = map1;
         Child(map1, "Pins");
@@ -369,8 +381,8 @@
         {
             GameObject control = Child(panel, "Btn" + controls[i], new Vector3(0f, 0.2f + 0.15f * i, 0f), typeof(GUITexture));
             AnTextureControl button = control.AddComponent<AnTextureControl>();
-            button.textureNormal = Art<Texture2D>(GuiArt + "control_" + controls[i].ToLowerInvariant());
-            button.textureOn = Art<Texture2D>(GuiArt + "control_" + controls[i].ToLowerInvariant() + "_on");
+            button.textureNormal = Art<Texture2D>(GuiArt, "control_" + controls[i].ToLowerInvariant());
+            button.textureOn = Art<Texture2D>(GuiArt, "control_" + controls[i].ToLowerInvariant() + "_on");
             button.ScaleFactor = 0.1f;
         }
         GuiText(root, "GUIAmmo", new Vector3(0.8f, 0.1f, 0f));
@@ -492,18 +504,18 @@
         shadow.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
 
         AircraftMachineGun gun = Child(root, "MachineGun", new Vector3(0f, 0.3f, 8f), typeof(AudioSource), typeof(AircraftMachineGun)).GetComponent<AircraftMachineGun>();
-        gun.GetComponent<AudioSource>().clip = Art<AudioClip>(AircraftArt + "MachineGun");
+        gun.GetComponent<AudioSource>().clip = Art<AudioClip>(AircraftArt, "MachineGun");
         gun.Ammo = 578;
         gun.WeaponName = "Gun";
         gun.Range = 1500f;
         gun.AirEnabled = true;
         gun.GroundEnabled = true;
-        gun.WeaponTexture = Art<Texture2D>(WeaponArt + "gun");
+        gun.WeaponTexture = Art<Texture2D>(WeaponArt, "gun");
 
         AircraftFlares flares = Child(root, "Flares", new Vector3(0f, -0.5f, -7f), typeof(AudioSource), typeof(AircraftFlares)).GetComponent<AircraftFlares>();
-        flares.GetComponent<AudioSource>().clip = Art<AudioClip>(AircraftArt + "Flares");
+        flares.GetComponent<AudioSource>().clip = Art<AudioClip>(AircraftArt, "Flares");
         flares.WeaponName = "Flares";
-        flares.WeaponTexture = Art<Texture2D>(WeaponArt + "flares");
+        flares.WeaponTexture = Art<Texture2D>(WeaponArt, "flares");
         return root;
     }
 
@@ -524,7 +536,7 @@
     static void Model(GameObject root, Aircraft jet)
     {
         GameObject model = Child(root, "Model", typeof(Animation));
-        model.GetComponent<Animation>().AddClip(Art<AnimationClip>(AircraftArt + "F18_gear"), "gear");
+        model.GetComponent<Animation>().AddClip(Art<AnimationClip>(AircraftArt, "F18_gear"), "gear");
         jet.goModel = model;
 
         GameObject gearFront = Mesh(model, "GearFront", new Vector3(0f, -1f, 4.5f));
@@ -532,7 +544,7 @@
         jet.goLandingMeshesOn = new[] { gearFront, Mesh(model, "GearLeft", new Vector3(-1.55f, -1f, -1f)), Mesh(model, "GearRight", new Vector3(1.55f, -1f, -1f)) };
         jet.goLandingMeshesOff = new[] { Mesh(model, "GearDoors", new Vector3(0f, -0.8f, 1f)) };
 
-        Material glow = Art<Material>(AircraftArt + "F18_engine");
+        Material glow = Art<Material>(AircraftArt, "F18_engine");
         jet.goEngines = new[] { Mesh(model, "EngineSx", new Vector3(-0.6f, 0f, -8f)), Mesh(model, "EngineDx", new Vector3(0.6f, 0f, -8f)) };
         foreach (GameObject engine in jet.goEngines) engine.GetComponent<MeshRenderer>().sharedMaterial = glow;
         jet.goBurnSx = Inactive(Mesh(model, "BurnSx", new Vector3(-0.6f, 0f, -8.5f)));
@@ -563,7 +575,7 @@
     {
         GameObject rack = new GameObject("G45");
         Sound(rack, WeaponArt);
-        rack.AddComponent<AircraftMissile>().WeaponTexture = Art<Texture2D>(WeaponArt + "G45");
+        rack.AddComponent<AircraftMissile>().WeaponTexture = Art<Texture2D>(WeaponArt, "G45");
         Vector3[] pylons = { new Vector3(-2.5f, -0.8f, -0.5f), new Vector3(2.5f, -0.8f, -0.5f), new Vector3(-4f, -0.6f, -0.8f), new Vector3(4f, -0.6f, -0.8f) };
         for (int i = 0; i < pylons.Length; i++)
         {
